The trouble for a Web service script that does not compile always says it has an automatic fix. The fix silently does nothing when the service does not belong to a project item in design mode, so the user is offered an action with no effect. It should be offered only while the script editor can really be opened, judged at the moment of asking. Once the service has been removed from its collection, the trouble should offer no fix, and running the fix should open or show nothing. In design mode everything else should work as today.

The trouble gives two answers to the question of whether it can be fixed, and they disagree. `IsHasFix` returns `true` unconditionally. `Fix` begins with a four-part condition and returns without any sign when that condition is met. Whoever asks `IsHasFix` is told that a fix exists, and whoever then calls `Fix` may see nothing happen.

The condition in `Fix` is precise about when the editor may be opened. `Service` and `Service.Owner` must not be null, `Service.Owner.Owner` must be an `IProjectItem`, and that item must have `IsDesignMode` set. None of this is an error state. A project that is running instead of being designed is an ordinary situation, and a script that does not compile can probably still be on the trouble list at that time. The knowledge is already in the class, but it is used only after the user has acted.

Take a service whose owner's owner is an `IProjectItem` with `IsDesignMode` equal to `false`. Under the present lines `IsHasFix` gives `true`, while `Fix` reaches the last part of its condition and returns, so no window appears. Under the new lines `IsHasFix` gives `false`, and `Fix` still returns early. With `IsDesignMode` equal to `true`, `IsHasFix` gives `true` before and after, and `Fix` goes on to `Shell.Instance.GetWnd(Service)` as it does now.

There is a second case in which the offer is wrong, namely removal of the service. `OnCollectionChanged` reacts to `CollectionChangeAction.Remove` for `m_webservice` by calling `Owner.Troubles.Remove(this)`. That takes the trouble out of its list, but the object itself keeps no memory of the event. Anyone still holding a reference, such as a view handling the removal, continues to get `true` from `IsHasFix`. If the removed descriptor still has its `Owner` at that point, which I cannot assume either way, `Fix` would open an editor for a script that is no longer part of the project.

So the class needs one definition of "the editor can be opened now", used by both members. I put it in a private property, `CanOpenEditor`, which combines the existing ownership and design mode checks with a flag for removal. `IsHasFix` returns it and `Fix` checks it first. With a single source for the decision, the two members cannot drift apart again when someone adds another restriction.

A shorter way would be to move the condition into `IsHasFix` and let `Fix` test `IsHasFix`. I decide against it because `IsHasFix` is an overridable member and the class is not sealed. A derived class that returns `true` there, perhaps because it offers a further remedy, would then also switch off the design mode check inside the inherited `Fix`. Today that check cannot be bypassed from outside, and a private, non-virtual property keeps it that way.

Another option is to leave `IsHasFix` alone and make `Fix` report why it refuses, for example with a message. That still offers the user an action that is bound to fail, and it adds new text for a situation that the trouble can recognise beforehand. It also changes how `Fix` behaves towards code that calls it without a user present. Answering the availability question honestly is the smaller change and the more useful one.

The lookup of the project item gets its own private property, `ProjectItem`. The present condition spells out the full interface name twice, once for the `is` test and once for the cast. An `as` conversion gives the same result with one mention: it yields null for a null owner and for an owner of another type, just where `is` yields `false`. I keep the interface name fully qualified, as the present code has it, because a new using directive could make a short name ambiguous, and there is no need to take that risk here.

The value must be computed on every read. Design mode can change while the trouble stays on the list, so a result captured in the constructor would soon be as misleading as the constant `true`. The cost is a few property reads, which does not justify storing anything. Only removal needs stored state, because it arrives as an event and may leave no other trace on the descriptor. That is why `m_isServiceRemoved` is a field while everything else is derived.

The order inside `OnCollectionChanged` matters. The flag has to be set before `Owner.Troubles.Remove(this)`, since that call probably notifies listeners, and a listener may ask the trouble about its fix while the call is still running. With the flag set first, such a listener already receives `false`. Setting it afterwards would leave a short period with the old answer, and the flag would never be set at all if the call threw an exception.

I do not reset the flag if the same descriptor is later added again. By then this trouble has been taken out of its list, and the next verification is the proper place for a new one: the rule that checks scripts adds a fresh `WebSvcScriptNoCompileTrouble` to its group, and a fresh object starts with the flag at `false`. The handler also keeps its present filter, so a `Refresh` action, an `Add` action or the removal of a different service affects neither the flag nor the list.

What callers notice is limited to two things. `IsHasFix` can now be `false`, and `Fix` does nothing after the service has been removed, even if a window for it is still open. The rest of `Fix` is untouched: an existing window is shown, otherwise a new `WebSvcScriptTextEditorView` is created. One point remains to be checked outside this class, namely whether the trouble list reads `IsHasFix` each time it offers the action. If it remembers the first answer, a later switch of design mode will not be reflected until the list is rebuilt.

The comments have to follow the behaviour. The summary of `Fix` promises to open the editor without any qualification, so it should say when nothing is done. `IsHasFix` should explain that its answer depends on the current state, because a reader used to a constant may otherwise store it. A short remark on the class tells the same to someone who only reads its overview.

Tests should pin down that `IsHasFix` and `Fix` agree. With an item in design mode the answer is `true`, and after switching the same item out of design mode the same trouble answers `false`, which catches any accidental storing of the result. A service with no owner, or with an owner's owner that is not an `IProjectItem`, also gives `false`. For removal, a test should raise the collection event for the trouble's own service and expect `false` both from within the list's removal notification, if it has one, and afterwards. Raising it for another service must leave the answer at `true`.

@@ -20,11 +20,21 @@
     /// <overrides>
     /// <see cref="Trouble"/>.
     /// </overrides>
+    /// <remarks>
+    /// Исправление предлагается только тогда, когда редактор скрипта действительно
+    /// можно открыть: Web-служба не удалена из коллекции и принадлежит элементу проекта,
+    /// который находится в режиме разработки.
+    /// </remarks>
     public class WebSvcScriptNoCompileTrouble : Trouble
     {
         #region Fields
 
         private readonly ServiceDescriptor m_webservice;
+
+        /// <summary>
+        /// Признак того, что проблемная Web-служба удалена из коллекции.
+        /// </summary>
+        private bool m_isServiceRemoved;
         #endregion // Fields
 
         #region Constructors
@@ -67,29 +77,73 @@
         /// <overrides>
         /// <see cref="Trouble"/>. 
         /// </overrides> 
+        /// <remarks>
+        /// Значение зависит от текущего состояния проекта и Web-службы и вычисляется
+        /// при каждом обращении, поэтому его не следует запоминать.
+        /// </remarks>
         public override bool IsHasFix
         {
             get
             {
-                return true;
+                return CanOpenEditor;
             }
         }        
+
+        /// <summary>
+        /// Возвращает элемент проекта, которому принадлежит Web-служба.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, если у Web-службы нет владельца или ее владелец
+        /// не принадлежит элементу проекта.
+        /// </value>
+        private Ralvatix.ObjectModel.ProjectManaging.IProjectItem ProjectItem
+        {
+            get
+            {
+                if ((Service == null) || (Service.Owner == null))
+                {
+                    return null;
+                }
+
+                return Service.Owner.Owner as Ralvatix.ObjectModel.ProjectManaging.IProjectItem;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, можно ли сейчас открыть редактор скрипта Web-службы.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если Web-служба не удалена из коллекции, а ее элемент проекта
+        /// находится в режиме разработки; иначе <c>false</c>.
+        /// </value>
+        private bool CanOpenEditor
+        {
+            get
+            {
+                if (m_isServiceRemoved)
+                {
+                    return false;
+                }
+
+                Ralvatix.ObjectModel.ProjectManaging.IProjectItem projectItem = ProjectItem;
+                return (projectItem != null) && projectItem.IsDesignMode;
+            }
+        }
         #endregion // Properties
 
         #region Methods
 
         /// <summary>
         /// Открывает редактор скрипта Web-службы с синтаксическими ошибками.
+        /// Ничего не делает, если Web-служба удалена из коллекции или не принадлежит
+        /// элементу проекта, который находится в режиме разработки.
         /// </summary>        
         /// <overrides>
         /// <see cref="Trouble"/>.
         /// </overrides>
         public override void Fix()
         {
-            if ((Service == null) ||
-                (Service.Owner == null) ||
-                !(Service.Owner.Owner is Ralvatix.ObjectModel.ProjectManaging.IProjectItem) ||
-                !((Ralvatix.ObjectModel.ProjectManaging.IProjectItem)Service.Owner.Owner).IsDesignMode)
+            if (!CanOpenEditor)
             {
                 return;
             }
@@ -105,10 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Снимает проблему при удалении Web-службы из коллекции.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Описание изменения коллекции Web-служб.</param>
         private void OnCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
             if ((e.Action == CollectionChangeAction.Remove) && (e.Element == m_webservice))
             {
+                // Признак устанавливается до удаления проблемы из списка, чтобы
+                // обработчики этого удаления уже не видели доступного исправления.
+                m_isServiceRemoved = true;
                 Owner.Troubles.Remove(this);
             }
         }
